The global hashrate trigger only knows one bound. A "lower" rule at 90% of the profile keeps firing all the way down to zero, and a "higher" rule has no ceiling, so two rules meant for a mild and a severe drop both fire when the drop is severe. Let a rule optionally carry a second bound, fixed or in percent of the profile like the target, at which it stops firing. Neighbouring rules should be able to share a bound without both firing on it. When used, the bound should appear in the rule description and the log entry. Existing rules must behave as before.

The trigger compares one number, `cHash`, with one other number, `target`. With `TriggerIfHigher` off it fires for every `cHash <= target`, and with it on for every `cHash >= target`. Both ranges are open at the far end. A user who wants one reaction to a slightly weak farm and a different one to a collapse cannot express that, because the rule for the slight weakness is also true during the collapse.

The numbers in the existing comment make this concrete. Ideal hashrates summing to 400 at 90% give a target of 360. If the miners together deliver 300, a "lower" rule fires, which is intended. If they deliver 160, the same rule still fires, because 160 is also at or below 360. A second rule at 50% has a target of 200 and fires at 160 as well, so both rules return the whole miner list and whatever actions hang on them probably both run.

Zero is the extreme case. A miner without a status adds 0 to `cHash`, so an outage that silences everything gives a sum of 0, and a "lower" rule with any positive target fires. That may be exactly what one user wants and quite wrong for another who only cares about underperforming hardware. It therefore has to be a choice on the rule and not a new fixed behaviour.

I want a second bound called `limit` on the far side of the target. It is switched on by `UseLimit` and takes its value from `LimitValue` in fixed mode or `LimitProfilePercentage` in profile mode. It reuses `CompareProfile` and `Metric` instead of having its own mode and prefix. Mixing a percentage target with a fixed limit would make the order of the two bounds depend on the profiles, and nobody could tell from the rule alone whether it can ever fire. Sharing the mode also means that `stock` and the metric factor serve both bounds.

One alternative is to turn `TriggerIfHigher` into a three-way choice with a "between" case. That changes the meaning of a public property that other code probably sets, and it loses the direction, which the description still needs. Another is to leave out miners that report nothing. That helps with outages, but it does nothing for two rules that overlap while all miners are running. A plain second bound covers both situations and leaves the existing properties alone.

The bounds need care at equality. The target is inclusive today in both directions, and that must stay. I make the limit exclusive, so a "lower" rule needs `cHash > limit` and a "higher" rule needs `cHash < limit`. With ideals of 400, a rule from 90% down to 50% and another rule with its target at 50% share the value 200. A total of exactly 200 then fires only the second rule. If both comparisons were inclusive, the total of 200 would fire both, which is the overlap I am trying to remove.

With the limit set to 50%, the earlier inputs come out as follows. A total of 300 is at or below 360 and above 200, so the rule fires as before. A total of 160 is at or below 360 but not above 200, so the rule returns the empty list. With `UseLimit` off, the second condition is always true and only the target comparison decides, so 300 and 160 both fire exactly as they do now.

Two settings deserve a thought. A "lower" rule with a limit of 0 is useful, since it fires for any positive total up to the target but not when the sum is 0. A limit on the wrong side, such as a "lower" rule at 50% with a limit of 90%, describes an empty range and never fires. I leave that as the natural outcome and do not swap the two values silently, because guessing what the user meant could set off actions on every miner. A comment at the property states which side the limit belongs on.

Saved rules are the main compatibility risk. Rules are probably persisted, and a formatter that works on fields can reject older data that lacks a newly introduced field. For that reason the three new properties have explicit backing fields marked `OptionalField`, which needs `System.Runtime.Serialization`. When the values are absent, they fall back to `false` and 0, so an old rule loads with the limit off. Whether the settings are stored field by field or through the public properties still has to be checked, but the attribute does no harm in either case.

`Clone` copies each property by hand, so it has to copy the three new ones too. Otherwise a copied rule would quietly lose its limit and go back to the open range. The editor for this trigger probably needs matching inputs before users can set the limit on screen. That is separate work, and until then the option can be set through the properties.

Two rules that differ only in their limit should not look the same, so `GetDescription` appends the limit after the target, separated by a dash. A profile rule at 90% then ends in "90% - 50%", and a fixed one shows two formatted hashrates. This needs no new localized text, which matters because I cannot add a translation from here. The log entry gets a short suffix with the rounded limit, but only when the limit is in use, so the text for existing rules stays the same.

Tests should pin the equality cases first: with ideals of 400, a target of 90% and a limit of 50%, a "lower" rule fires at 360 and at 201, but not at 200 or 361. The mirrored "higher" rule with a target of 90% and a limit of 110% fires at 360 and not at 440. Further cases should cover fixed mode with a metric prefix, a limit of 0 with a total of 0, and a clone that keeps all three values. One more test should confirm that, with `UseLimit` off, even a nonzero stored limit influences neither the result nor the description.

@@ -1,7 +1,9 @@
 /*
  * Compares the summed 5-second hashrate of every known miner against a global target. The target
  * is either a fixed value with a metric prefix or a percentage of the summed ideal hashrates from
- * the miners' profiles. The trigger marks itself as global and ignores the incoming list. When the
+ * the miners' profiles. An optional limit in the same form closes the range on the far side of the
+ * target, so the trigger stops firing once the hashrate reaches the limit.
+ * The trigger marks itself as global and ignores the incoming list. When the
  * condition holds, it returns every miner and logs the rounded totals.
  */
 using CaldeRia.App.Shared.Application;
@@ -14,6 +16,7 @@
 using CaldeRia.Infrastructure.Contracts.Settings;
 using GARVARO.Infrastructure;
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using CaldeRia.Localization;
 
@@ -36,16 +39,58 @@
 
         public int ProfileHashratePercentage { get; set; }
 
+        // The limit fields are optional, so that rules saved without them still load with the
+        // limit switched off.
+        [OptionalField]
+        private bool useLimit;
+
+        [OptionalField]
+        private double limitValue;
+
+        [OptionalField]
+        private int limitProfilePercentage;
+
+        // Closes the range on the far side of the target. The limit belongs below the target if
+        // TriggerIfHigher is false and above it otherwise; on the wrong side the range is empty
+        // and the trigger never fires.
+        public bool UseLimit
+        {
+            get { return useLimit; }
+            set { useLimit = value; }
+        }
+
+        // Limit in fixed mode, given in the same Metric as Value.
+        public double LimitValue
+        {
+            get { return limitValue; }
+            set { limitValue = value; }
+        }
+
+        // Limit in profile mode, as a percentage of the summed ideal hashrates.
+        public int LimitProfilePercentage
+        {
+            get { return limitProfilePercentage; }
+            set { limitProfilePercentage = value; }
+        }
+
         public override string GetDescription()
         {
             string type = TriggerIfHigher ? Loc.GetString("LC_HIGHER") : Loc.GetString("LC_LOWER");
             if (CompareProfile)
             {
                 type = type + " " + Loc.GetStringColonSpace("LC_PROFILE") + ProfileHashratePercentage.ToString() + "%";
+                if (UseLimit)
+                {
+                    type = type + " - " + LimitProfilePercentage.ToString() + "%";
+                }
             }
             else
             {
                 type = type + " " + NumberFormatHelper.FormatHashRate(Value, Metric);
+                if (UseLimit)
+                {
+                    type = type + " - " + NumberFormatHelper.FormatHashRate(LimitValue, Metric);
+                }
             }
             
             return Loc.GetString("LC_HASHRATE") + ": " + type;
@@ -59,7 +104,10 @@
                 Value = this.Value,
                 Metric = this.Metric,
                 CompareProfile = this.CompareProfile,
-                ProfileHashratePercentage = this.ProfileHashratePercentage
+                ProfileHashratePercentage = this.ProfileHashratePercentage,
+                UseLimit = this.UseLimit,
+                LimitValue = this.LimitValue,
+                LimitProfilePercentage = this.LimitProfilePercentage
             };
         }
 
@@ -87,6 +135,7 @@
                 }
 
                 double target;
+                double limit;
                 if (CompareProfile)
                 {
                     double stock = 0;
@@ -97,20 +146,26 @@
                     // Example: ideal hashrates summing to 400 at 90% give a target of 360; the
                     // arithmetic is in double, so nothing is truncated.
                     target = stock * ProfileHashratePercentage / 100;
+                    limit = stock * LimitProfilePercentage / 100;
                 }
                 else
                 {
-                    // In fixed mode, Value is multiplied by the factor that UseMetricPrefix
-                    // returns for Metric.
+                    // In fixed mode, Value and LimitValue are multiplied by the factor that
+                    // UseMetricPrefix returns for Metric.
                     target = NumberFormatHelper.UseMetricPrefix(Metric) * Value;
+                    limit = NumberFormatHelper.UseMetricPrefix(Metric) * LimitValue;
                 }
                 
                 // Both directions include the target, so a total equal to it fires either way.
-                if ((!TriggerIfHigher && cHash <= target) ||
-                   (TriggerIfHigher && cHash >= target))
+                bool targetReached = TriggerIfHigher ? cHash >= target : cHash <= target;
+                // The limit itself is excluded, so a second rule can use it as its target without
+                // both rules firing on the same total.
+                bool withinLimit = !UseLimit || (TriggerIfHigher ? cHash < limit : cHash > limit);
+                if (targetReached && withinLimit)
                 {
                     retList = tMiners;
-                    Logger.LogInfo("LC_CURRENT_GLOBAL_HASHRATE: " + Math.Round(cHash, 0).ToString() + " < " + Math.Round(target,0).ToString());
+                    string limitText = UseLimit ? " (limit: " + Math.Round(limit, 0).ToString() + ")" : "";
+                    Logger.LogInfo("LC_CURRENT_GLOBAL_HASHRATE: " + Math.Round(cHash, 0).ToString() + " < " + Math.Round(target,0).ToString() + limitText);
                 }
             }
 
